The garage screen decides which cars get an icon in two separate places: once when the icons are built and again when they are refreshed, where an index offset has to reproduce the same skip. If the two ever disagree, icons show another car's details. The equipped check and the cloning of vehicle icons are written out twice as well. Each of these rules should exist once, so that building and refreshing cannot drift apart. What the player sees stays the same; if there are ever more icons than cars to show, refreshing leaves the extra icons alone.

The garage keeps a list of icons and a catalogue of cars, and nothing ties an icon to its car except position. SetUpGarage walks the catalogue from 0 to NumberOfCars and passes over a locked TubeBuggy when the store build flag is set. Refresh later has to work out which car each icon belongs to, and it does that by index. The header comment even warns that Refresh must walk in the same order and skip the same cars as SetUpGarage, which is a rule kept only by care.

The two walks are not written the same way, which makes the rule harder to check. SetUpGarage loops over cars and uses continue. Refresh loops over icons, carries a skipped counter, reads the car at i + skipped, and when that car is the hidden one it bumps the counter and reads both the car and its CarInfo again. The same three-part condition stands in both. Anyone who changes which cars are hidden has to change two differently shaped loops and keep the arithmetic right in one of them.

There is also a small difference already. SetUpGarage tests every car, so it would pass over any number of hidden cars in a row. Refresh tests once per icon, with an if and not a while, so after stepping past one hidden car it accepts the next without asking. With a single TubeBuggy entry, which is probably what the catalogue holds, this never shows. It would show as soon as a second hidden type sat next to the first, and that is the kind of change somebody is likely to make in just one of the loops.

I want the choice of cars to live in one place that both methods read. A private GarageCars gives the shown cars in catalogue order, and the hiding condition sits in IsHidden beside it. SetUpGarage becomes a foreach over that sequence. Refresh steps through the same sequence alongside the icon list. The offset disappears, because the nth icon simply goes with the nth shown car.

I considered extracting only the condition and leaving the loops as they are. That removes the repeated test but keeps the skipped counter and the second read of the car, which is the part that is easiest to get wrong. I also considered having each icon remember its own car, so that no pairing by position is needed. That is a sound idea, but it reaches into GarageIconScript and would alter what a refresh does after an unlock, so it goes beyond a tidy-up of this class.

GarageCars is an iterator and not a prebuilt list. In SetUpGarage today each car is read just before its icon is made, and a lazy sequence keeps that interleaving. It also means Refresh asks for no more cars than it has icons, since the loop condition checks the icon count before calling MoveNext. The generic collections namespace is already used for the icon list, and the class already relies on yield for its coroutines, so nothing about this is foreign to it.

Take a catalogue of A, a locked TubeBuggy and C with the store flag set. Today SetUpGarage makes icons for A and C. Refresh then reads index 0 for icon 0 and gets A. For icon 1 it reads index 1, finds the TubeBuggy, sets skipped to 1, reads index 2 and refreshes with C. Under the new code GarageCars yields A and then C, so icon 0 gets A and icon 1 gets C. The result is the same without any offset. With the flag off, all three cars are yielded and all three icons line up.

The less obvious case is a TubeBuggy that is unlocked while those two icons exist. Today the refresh for icon 1 reads index 1, finds the car no longer hidden, and fills the second icon with TubeBuggy data. GarageCars now yields A, TubeBuggy and C, so icon 1 again receives the TubeBuggy. That pairing is questionable, because the icon was built for C, but it is present behaviour and I am leaving it as it is. The comment in Refresh should admit that the pairing holds only while the set of shown cars is unchanged.

The opposite case does differ. Suppose three icons were built and the TubeBuggy then becomes locked again, perhaps through a save reset, though I would have to check whether that can happen. Today icon 1 gets C with skipped at 1, and icon 2 asks GetCarFromIterator for index 3, one past a catalogue of three. What that returns depends on CarData. With the new loop MoveNext returns false after C and the third icon is simply not refreshed, which seems the only sensible outcome.

The hidden check needs the car's CarInfo, and SetUp and Refresh on the icon need it too. I keep the lookup in the callers and let IsHidden do its own, placed last in the condition. Short-circuiting means that extra GetCar call only happens for a TubeBuggy with the store flag set. Passing the info along with the car would need a pair type for the sake of one lookup. GetCar is probably a plain read of the save data, so a second call should be harmless.

The equipped test is the same comparison of GetOldID with the saved equipped vehicle in both methods, and only one copy carries the comment that explains it. IsEquipped holds the comparison and its explanation. The outer count check in Refresh also becomes unnecessary: with no icons the loop condition fails at once, and because the iterator has not started, the catalogue is not touched either.

SpawIcon has the same kind of repetition on a smaller scale. The matching branch clones a prefab and parents it when trans is given; the fallback clones icons[0], sets Valid to false and repeats the parenting. I split the search into FindIconPrefab, which returns null when no type matches, and leave one clone-and-parent path. Valid is still set before SetParent in the fallback, in case SetParent looks at it. For a type with no prefab, both versions give a clone of icons[0] with Valid false; for a match, neither touches Valid.

Nothing changes for callers. MainUIControler opens the screens, asks getIcon for an icon by equipped id or by requested type, and calls StartRefresh; all of those signatures stay, and the new methods are private. I keep the odd spelling of SpawIcon, since renaming it would only add noise. The header comment does need rewording, because the matching walk stops being an obligation on Refresh and becomes something GarageCars provides.

A test should pin the pairing first: a catalogue with a locked TubeBuggy in the middle, flag on, should give two icons, and after a refresh each should still hold its own car and only the equipped one should be marked. The same catalogue with the flag off should give three. A hidden car in first and in last place is worth covering, since the old offset treated those positions differently. For icons, I would check that an unknown type gives an invalid clone parented under the given transform, and that a known type is parented the same way.

@@ -2,8 +2,8 @@
  * Runs the garage screen and hands off to the customise screen. SetUpGarage builds one
  * GarageIconScript per catalogue car, each holding a 3D vehicle icon that SpawIcon clones from the
  * prefab whose vehicle type matches. ClearGarage destroys those icons when the garage closes.
- * Refresh updates the existing icons in place, so it must walk the catalogue in the same order and
- * skip the same cars as SetUpGarage. Opening either screen closes the other one.
+ * Refresh updates the existing icons in place. Both take their cars from GarageCars, which decides
+ * the order and which cars are left out. Opening either screen closes the other one.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,25 +48,14 @@
         // Icons are built only when the list is empty, which ClearGarage restores on close.
         if (GarageIcons.Count == 0) {
             View.ResetPosition();
-            CarData Data = ControlScript.Instance.carData;
             View.ResetPosition();
-            for (int i = 0; i < Data.NumberOfCars; i++) {
-                Car tempcar = Data.GetCarFromIterator(i);
+            foreach (Car tempcar in GarageCars()) {
                 CarInfo tempInfo = SaveGameHandler.instance.GetCar(tempcar.GetVehicleType);
-
-                // In the Amazon build a locked TubeBuggy gets no icon, so from that point on, icon
-                // indexes no longer match catalogue indexes.
-                if (ControlScript.Instance.amazonVersion && tempcar.GetVehicleType == Vehicles.TubeBuggy && !tempInfo.unlocked) {
-                    continue;
-                }
 
                 GarageIconScript tempicon = Instantiate(IconPrefab) as GarageIconScript;
                 UIVehicleicon tempVicon = getIcon(tempcar.GetVehicleType);
 
-                // Equipped is decided by comparing the car's old id with the saved equipped
-                // vehicle id.
-                bool equip = tempcar.GetOldID == SaveGameHandler.instance.GetEquippedVehicle();
-                tempicon.SetUp(tempInfo, tempcar, tempVicon, equip, View);
+                tempicon.SetUp(tempInfo, tempcar, tempVicon, IsEquipped(tempcar), View);
 
                 tempicon.transform.parent = Grid.transform;
                 tempicon.transform.localScale = new Vector3(1, 1, 1);
@@ -88,6 +77,36 @@
         yield return new WaitForEndOfFrame();
     }
 
+    /// <summary>
+    /// The catalogue cars that get a garage icon, in catalogue order. Icon indexes follow this
+    /// sequence, not the catalogue indexes.
+    /// </summary>
+    private IEnumerable<Car> GarageCars() {
+        CarData Data = ControlScript.Instance.carData;
+        for (int i = 0; i < Data.NumberOfCars; i++) {
+            Car tempcar = Data.GetCarFromIterator(i);
+            if (!IsHidden(tempcar)) {
+                yield return tempcar;
+            }
+        }
+    }
+
+    /// <summary>
+    /// With amazonVersion set, a locked TubeBuggy gets no icon. Every other car is shown.
+    /// </summary>
+    private bool IsHidden(Car tempcar) {
+        return ControlScript.Instance.amazonVersion
+            && tempcar.GetVehicleType == Vehicles.TubeBuggy
+            && !SaveGameHandler.instance.GetCar(tempcar.GetVehicleType).unlocked;
+    }
+
+    /// <summary>
+    /// Compares the car's old id with the saved equipped vehicle id.
+    /// </summary>
+    private bool IsEquipped(Car tempcar) {
+        return tempcar.GetOldID == SaveGameHandler.instance.GetEquippedVehicle();
+    }
+
     public IEnumerator ClearGarage() {
         MainUIControler.Instance.Clear3dCamera();
         if (GarageIcons.Count > 0) {
@@ -110,25 +129,13 @@
 
     private IEnumerator Refresh() {
         yield return new WaitForEndOfFrame();
-        if (GarageIcons.Count > 0) {
-            CarData Data = ControlScript.Instance.carData;
-            int skipped = 0;
-            for (int i = 0; i < GarageIcons.Count; i++) {
-                // Matches icons to cars by index; a skipped locked TubeBuggy moves this icon and
-                // every later one on to the next car.
-                Car tempcar = Data.GetCarFromIterator(i + skipped);
-                CarInfo tempInfo = SaveGameHandler.instance.GetCar(tempcar.GetVehicleType);
-                // Example: a catalogue of A, a locked TubeBuggy and C gives icons A and C. At i =
-                // 1 the TubeBuggy is read, skipped becomes 1, and icon 1 is refreshed with C.
-                if (ControlScript.Instance.amazonVersion && tempcar.GetVehicleType == Vehicles.TubeBuggy && !tempInfo.unlocked) {
-                    skipped++;
-                    tempcar = Data.GetCarFromIterator(i + skipped);
-                    tempInfo = SaveGameHandler.instance.GetCar(tempcar.GetVehicleType);
-                }
-
-                bool equip = tempcar.GetOldID == SaveGameHandler.instance.GetEquippedVehicle();
-                GarageIcons[i].Refresh(tempInfo, tempcar, equip);
-            }
+        // Icons were built in GarageCars order, so stepping through both together pairs each icon
+        // with its car as long as the set of shown cars has not changed since.
+        IEnumerator<Car> cars = GarageCars().GetEnumerator();
+        for (int i = 0; i < GarageIcons.Count && cars.MoveNext(); i++) {
+            Car tempcar = cars.Current;
+            CarInfo tempInfo = SaveGameHandler.instance.GetCar(tempcar.GetVehicleType);
+            GarageIcons[i].Refresh(tempInfo, tempcar, IsEquipped(tempcar));
         }
     }
 
@@ -150,20 +157,25 @@
     /// given. With no match, icons[0] is cloned and marked Valid = false.
     /// </summary>
     private UIVehicleicon SpawIcon(Vehicles VehicletoGet, Transform trans = null, bool rotation = true) {
+        UIVehicleicon prefab = FindIconPrefab(VehicletoGet);
+        UIVehicleicon tempIcon = Instantiate(prefab != null ? prefab : icons[0]) as UIVehicleicon;
+        if (prefab == null)
+            tempIcon.Valid = false;
+        if (trans != null)
+            tempIcon.SetParent(trans, rotation);
+        return tempIcon;
+    }
+
+    /// <summary>
+    /// The first prefab in icons of the given type, or null when there is none.
+    /// </summary>
+    private UIVehicleicon FindIconPrefab(Vehicles VehicletoGet) {
         foreach (UIVehicleicon vehicle in icons) {
             if (vehicle.getthisVehicle == VehicletoGet) {
-                UIVehicleicon tempIcon = Instantiate(vehicle) as UIVehicleicon;
-                if (trans != null)
-                    tempIcon.SetParent(trans, rotation);
-
-                return tempIcon;
-            }
-        }
-        UIVehicleicon NoIcon = Instantiate(icons[0]) as UIVehicleicon;
-        NoIcon.Valid = false;
-        if (trans != null)
-            NoIcon.SetParent(trans, rotation);
-        return NoIcon;
+                return vehicle;
+            }
+        }
+        return null;
     }
 
     public void CloseAll() {
